The power up tests say the same things several times over. The wait for frozen time and the start of a hint replay are written out in each test that needs them. The four shop tests are two scenarios copied once per power up, with the button, section and pack names spelled out separately although they follow one pattern. Each wait and each shop scenario should be stated once, so that a new pack or a changed wait touches a single place. Every present check and value must survive; the shop tests may be reported under new names.

The repetition here is of two kinds. The first is the pair of waits around a hint: both hint tests wait for ApplicationManager.TimesPlayedThisLevel to reach 2 and then for Time.timeScale to reach 0 within a limit of 5. The second is the shop, where two scenarios, a purchase that succeeds and one that is refused, each exist once for hints and once for time stops.

The wait for a time scale of 0 is the most copied line. It stands twice in each hint test and once more in the time stop test, always with the same limit and always wrapped in Assert.True. If the freeze ever needs a longer limit or a different condition, five lines have to agree. I want one named wait, WaitForFreeze, that keeps the assertion inside, so that nobody can call it and forget to look at the result of RunUntil.

The start of the replay builds on that. WaitForHintReplay waits for the second play of the level and then calls WaitForFreeze. I leave the click on Hint outside it on purpose. The first hint test checks that one hint is gone straight after the click, before the replay loads, and a helper that also clicked would either hide that check or force it to a later moment. With the click left in the tests, the order of click, payment check and wait stays exactly as it is.

One subtlety of the freeze wait deserves care. It succeeds at once if time already stands still, so after a tap on a hinted tile it could in principle be satisfied by the old freeze rather than the next one. The first hint test guards against that by asserting a time scale of 1 between the tap and the next wait. That assertion stays where it is and does not move into the helper, because the time stop test waits for a freeze with no such earlier state to rule out.

The time stop test has a smaller awkwardness of its own. It stores the player's position in at before the click, then overwrites it after the freeze without reading the first value. Only the second value matters, as the comment further down says when it speaks of the value after the freeze took hold. I declare the variable at that point instead. The early read contributes nothing to any check, and a reader no longer has to work out which of the two positions is compared.

For the shop, the cause of the duplication is in the parameters of BuyWithNoneLeft. It takes a button, a section and a pack as three independent strings, yet in all four calls the section is the button's name followed by " Shop" and the pack is the button's name followed by " Pack " and a number. Passing them separately allows combinations that make no sense, such as the hint button with a time stop pack. Taking the power up's name and a pack number states the pattern once and leaves only what really varies.

With that in place the four tests reduce to two theories. The successful purchase takes the power up, the pack number, the gold bars held, the count expected afterwards and the gold bars expected afterwards. The refused purchase needs only the first three, since its expectations are that the count is still 0, the gold bars are unchanged and the shop is still open. Theory and InlineData come from the same Xunit library that already supplies Fact, so no new import is needed.

Take the hint purchase as an example. Today the call passes "Hint", "Hint Shop", "Hint Pack 2" and 150, which produces the command click Hint, a lookup of Shop/Hint Shop and the command click Hint Pack 2, followed by checks for 5 hints and 150 - 144, that is 6, gold bars. The new row holds "Hint", 2, 150, 5 and 150 - 144. It builds the same two commands and the same lookup path, and compares against the same 5 and 6. I keep the subtraction spelled out in the attribute, where a constant expression is allowed, because it shows the price.

The refused time stop purchase behaves the same way. At present it passes "Time Stop", "Time Stop Shop", "Time Stop Pack 3" and 152, then expects 0 time stops, 152 gold bars and an active Shop object. The new row is "Time Stop", 3 and 152; the strings come out identical, the space inside the power up's name included, and the expected gold bars are simply the amount passed in. The row for 31 gold bars and the first hint pack follows the same path.

A shared body needs to read the right count for the power up it is given. A small method, Left, returns HintsLeft for "Hint" and TimeStopsLeft otherwise. I considered asserting both counts in every case, which would avoid the choice. That would add a claim that buying one kind never touches the other, and although it is probably true, it is a new expectation rather than a tidier form of the present ones, so I leave it out.

Keeping four separate facts that each call a slimmer helper is the other obvious route. It would preserve the test names, but the pairs would still repeat their assertions and a third pack would still mean another copied method. With rows, covering another pack means one more line of data. The price is that the four old names disappear from the results and two new ones appear with their arguments; anything that filters on the old names would have to follow, which is probably rare for tests like these.

The comments that explain the numbers have to move along with them. That five hints cost 144, that the first time stop pack costs exactly the 12 gold bars held, and that 31 and 152 fall short are facts about individual rows, so each sits directly above its InlineData. The exact balance case is the most valuable of these, since it is the boundary at which a strict comparison in the shop would go wrong, and its reason should not get lost in a table of bare numbers.

Isolation between cases does not get weaker. Xunit creates a fresh instance of the class for each row of a theory just as it does for each fact, and BuyWithNoneLeft still goes through Play with a setup that zeroes both power ups and sets the gold bars before the level loads. A row therefore does not depend on the one before it any more than the separate methods do now.

What the tests pin down should be the same afterwards: two successful purchases with their exact remaining gold bars, two refusals that leave the balance and the open shop alone, the pause when the shop opens, and the freezes at each hinted tile. When a shared wait fails, the stack trace still leads through the calling test, so the failing step remains easy to locate. The check that the shop section is active also stays inside BuyWithNoneLeft, and so runs for all four cases as before.

@@ -40,6 +40,19 @@
 		static void SetCounts(int hints, int stops, int goldBars) { Hints.Current = hints; TimeStop.Current = stops; GoldBars.Current = goldBars; }
 		static void PassIntroductionLevel() => CognitoWrapper.SetLevelScoreAndStars(HintSystem.IntroductionLevel, 1000, 1);
 
+		/// <summary>How many are left of the power up with this button, "Hint" or "Time Stop".</summary>
+		static int Left(string powerUp) => powerUp == "Hint" ? HintsLeft() : TimeStopsLeft();
+
+		/// <summary>Waits until time stands still, as it does at a hinted tile and during a time stop.</summary>
+		static void WaitForFreeze() => Assert.True(RunUntil(() => Time.timeScale == 0, 5));
+
+		/// <summary>After a click on Hint, waits for the level to load again and stop at its first hinted tile.</summary>
+		static void WaitForHintReplay()
+		{
+			Assert.True(RunUntil(() => ApplicationManager.TimesPlayedThisLevel == 2));
+			WaitForFreeze();
+		}
+
 		[Fact]
 		public void AHintIsSpentAndTheReplayOnlyDigsTheHintedTile()
 		{
@@ -51,15 +64,14 @@
 			// The hint is paid for at the click, before the replay loads.
 			Assert.Equal(hints - 1, HintsLeft());
 			// The level loads again with the hints of its file: play stops at each hinted tile in turn, (3,4) then (2,4), to the gate.
-			Assert.True(RunUntil(() => ApplicationManager.TimesPlayedThisLevel == 2));
-			Assert.True(RunUntil(() => Time.timeScale == 0, 5));
+			WaitForHintReplay();
 			// While the replay waits at a hinted tile, other ground refuses to dig.
 			Assert.True(Level.Ground(0, 4).DigAttempt() == false);
 			Host.Program.Tap(new Vector2(3, 4));
 			Assert.Null(Level.Ground(3, 4));
 			// Digging the hinted tile lets time run again until the next hinted tile.
 			Assert.Equal(1, Time.timeScale);
-			Assert.True(RunUntil(() => Time.timeScale == 0, 5));
+			WaitForFreeze();
 			Host.Program.Tap(new Vector2(2, 4));
 			Assert.True(RunUntil(() => Player.instance.isCelebrating, 5));
 		}
@@ -69,10 +81,9 @@
 		{
 			Play(9);
 			Host.Program.Execute("click Hint");
-			Assert.True(RunUntil(() => ApplicationManager.TimesPlayedThisLevel == 2));
-			Assert.True(RunUntil(() => Time.timeScale == 0, 5));
+			WaitForHintReplay();
 			Host.Program.Tap(new Vector2(3, 4));
-			Assert.True(RunUntil(() => Time.timeScale == 0, 5));
+			WaitForFreeze();
 			Host.Program.Tap(new Vector2(2, 4));
 			// Once the last hinted tile (2,4) is dug, (4,4) digs normally.
 			Host.Program.Tap(new Vector2(4, 4));
@@ -102,12 +113,11 @@
 			PressForTimeStop._shouldSubtractOne = true;
 			Play(4);
 			int stops = TimeStopsLeft();
-			Vector3 at = Player.instance.transform.position;
 
 			Host.Program.Execute("click Time Stop");
 			Assert.Equal(stops - 1, TimeStopsLeft());
-			Assert.True(RunUntil(() => Time.timeScale == 0, 5));
-			at = Player.instance.transform.position;
+			WaitForFreeze();
+			Vector3 at = Player.instance.transform.position;
 			Host.Program.Tap(new Vector2(2, 4));
 			Engine.Run(1);
 			Assert.NotNull(Level.Ground(2, 4));
@@ -135,57 +145,45 @@
 			Assert.NotNull(Level.Ground(2, 4));
 		}
 
-		/// <summary>With none left, the power up's button opens the shop at its section; then one pack is bought.</summary>
-		static void BuyWithNoneLeft(string button, string section, string pack, int goldBars)
+		/// <summary>With none left, the power up's button opens the shop at its section; then one pack is bought. The section and
+		/// its numbered packs are named after the button.</summary>
+		static void BuyWithNoneLeft(string powerUp, int pack, int goldBars)
 		{
 			// All power ups are zeroed and the gold bars set before the level loads, so the first
 			// press goes to the shop.
 			Play(4, () => SetCounts(0, 0, goldBars));
-			Host.Program.Execute("click " + button);
+			Host.Program.Execute("click " + powerUp);
 			Engine.Run(0.1f);
 			// Opening the shop pauses the game.
 			Assert.Equal(0, Time.timeScale);
-			Assert.True(Host.Program.Find("Shop/" + section).activeInHierarchy);
-			Host.Program.Execute("click " + pack);
+			Assert.True(Host.Program.Find("Shop/" + powerUp + " Shop").activeInHierarchy);
+			Host.Program.Execute("click " + powerUp + " Pack " + pack);
 			Engine.Run(0.1f);
 		}
 
-		[Fact]
-		public void WithNoHintsTheHintButtonOpensTheShopWhereGoldBarsBuyAPack()
+		[Theory]
+		// Hint Pack 2 gives five hints for 144 gold bars.
+		[InlineData("Hint", 2, 150, 5, 150 - 144)]
+		// Time Stop Pack 1 costs all 12 gold bars held, so a balance equal to the price is
+		// enough.
+		[InlineData("Time Stop", 1, 12, 1, 0)]
+		public void WithNoneLeftThePowerUpButtonOpensTheShopWhereGoldBarsBuyAPack(string powerUp, int pack, int goldBars, int bought, int goldBarsLeft)
 		{
-			BuyWithNoneLeft("Hint", "Hint Shop", "Hint Pack 2", 150);
-			// Hint Pack 2 gives five hints for 144 gold bars.
-			Assert.Equal(5, HintsLeft());
-			Assert.Equal(150 - 144, GoldBarsLeft());
+			BuyWithNoneLeft(powerUp, pack, goldBars);
+			Assert.Equal(bought, Left(powerUp));
+			Assert.Equal(goldBarsLeft, GoldBarsLeft());
 		}
 
-		[Fact]
-		public void AHintPackCostingMoreGoldBarsThanHeldBuysNothingAndTheShopStaysOpen()
+		[Theory]
+		// 31 gold bars are too few for Hint Pack 1, so nothing changes.
+		[InlineData("Hint", 1, 31)]
+		// 152 gold bars are too few for Time Stop Pack 3.
+		[InlineData("Time Stop", 3, 152)]
+		public void APackCostingMoreGoldBarsThanHeldBuysNothingAndTheShopStaysOpen(string powerUp, int pack, int goldBars)
 		{
-			// 31 gold bars are too few for Hint Pack 1, so nothing changes.
-			BuyWithNoneLeft("Hint", "Hint Shop", "Hint Pack 1", 31);
-			Assert.Equal(0, HintsLeft());
-			Assert.Equal(31, GoldBarsLeft());
-			Assert.True(Host.Program.Find("Shop").activeInHierarchy);
-		}
-
-		[Fact]
-		public void WithNoTimeStopsTheTimeStopButtonOpensTheShopWhereGoldBarsBuyAPack()
-		{
-			BuyWithNoneLeft("Time Stop", "Time Stop Shop", "Time Stop Pack 1", 12);
-			// Time Stop Pack 1 costs all 12 gold bars held, so a balance equal to the price is
-			// enough.
-			Assert.Equal(1, TimeStopsLeft());
-			Assert.Equal(0, GoldBarsLeft());
-		}
-
-		[Fact]
-		public void ATimeStopPackCostingMoreGoldBarsThanHeldBuysNothingAndTheShopStaysOpen()
-		{
-			// 152 gold bars are too few for Time Stop Pack 3.
-			BuyWithNoneLeft("Time Stop", "Time Stop Shop", "Time Stop Pack 3", 152);
-			Assert.Equal(0, TimeStopsLeft());
-			Assert.Equal(152, GoldBarsLeft());
+			BuyWithNoneLeft(powerUp, pack, goldBars);
+			Assert.Equal(0, Left(powerUp));
+			Assert.Equal(goldBars, GoldBarsLeft());
 			Assert.True(Host.Program.Find("Shop").activeInHierarchy);
 		}
 	}
